The discovery code in DiscoveryManager is wordier than it needs to be. Picking the scanning machine tests for the same interface twice, and every event hookup repeats its full delegate type. Make these statements say only what they mean, with no change in behaviour, so the one-shot hookup is easy to check.

DiscoveryVerification looks for a machine by filtering Machines with an "is IRFIDDiscover" test, taking the first match, and then casting that match with "as IRFIDDiscover". The filter already guarantees the type, but the sequence keeps its original element type, so the cast has to repeat the check. A reader has to work out that the "as" can only give null when nothing matched. The event lines have a similar excess: each one wraps a method in a spelled-out EventHandler construction, which buries the one thing that matters, namely which handler goes on or off.

OfType<IRFIDDiscover>() fits the lookup because it filters and types the sequence in one step, so FirstOrDefault already returns an IRFIDDiscover. I considered a foreach with a break, but that takes more lines to say the same thing, and System.Linq is already in use here. For the events, naming the method is enough, since the compiler converts it to the delegate type the event requires. I apply this to the constructor, the subscription and the unsubscription alike, because a half-converted pair would be harder to compare than what is there now.

Selection stays the same. Given machines A, B and C where only B and C implement IRFIDDiscover, the present lines yield B, and so do the new ones. With only A, both yield null and the existing null check skips StartDiscovery. A null element fails the "is" test today and is also skipped by OfType.

The unsubscription needs the most care. It works because delegate equality compares target and method, and that holds equally when the compiler creates the delegate. The comment there talks about a new delegate instance, which the code no longer spells out, so I reword it to speak of naming the handler again. A test should pin down that the first capable machine is the one started, and that a second report from it, without another DiscoveryVerification call, does not reach the handler.

@@ -26,7 +26,7 @@
     {
         public DiscoveryManager()
         {
-            _discovery.VerificationEvent += new EventHandler<RFIDDiscovery.VerificationEventArgs>(_discovery_VerificationEvent);
+            _discovery.VerificationEvent += _discovery_VerificationEvent;
         }
 
         void _discovery_VerificationEvent(object sender, RFIDDiscovery.VerificationEventArgs e)
@@ -55,11 +55,13 @@
 
         public void DiscoveryVerification()
         {
-            IRFIDDiscover newMachine = MachineManager.GlobalManager.Machines.Where(o => o is IRFIDDiscover).FirstOrDefault() as IRFIDDiscover;
+            IRFIDDiscover newMachine = MachineManager.GlobalManager.Machines
+                .OfType<IRFIDDiscover>()
+                .FirstOrDefault();
             // With no discovery-capable machine nothing is started and no event is raised.
             if (newMachine != null)
             {
-                newMachine.DiscoveryReport += new EventHandler<DiscoveryEventArgs>(machine_DiscoveryReportVerification);
+                newMachine.DiscoveryReport += machine_DiscoveryReportVerification;
                 newMachine.StartDiscovery();
             }
         }
@@ -98,9 +100,9 @@
             if (machine != null)
             {
                 // Unsubscribing on the first report means each DiscoveryVerification call handles
-                // one report; removal matches by target and method, so a new delegate instance
-                // removes the earlier one.
-                machine.DiscoveryReport -= new EventHandler<DiscoveryEventArgs>(machine_DiscoveryReportVerification);
+                // one report; removal matches by target and method, so naming the handler again
+                // removes the earlier subscription.
+                machine.DiscoveryReport -= machine_DiscoveryReportVerification;
 
                 _rawTagData = new List<RFIDTagInfo>(e.Tags);
                 char[] separators = new char[] { TagData.EncodingSeparator, '\0' };
